The decimal cast code in the SQL Server script generator spells out how the precision and scale arguments are assembled twice: once for forced casts and once for the cast inside AVG. The two copies can drift apart, so a later correction to one could leave the other rendering decimals differently. Have that assembly defined in one place, with the generated SQL staying exactly as it is today.

Both the forced decimal cast and the AVG cast end by filling parameter 1 of a cast element with a precision and a scale. Each does it by hand: create two StaticNumericElement instances from the factory, set their values, create a SqlElementsCollection, give it the delimiter ", ", add precision and then scale, and assign the collection as an IElement. The only real difference is the source of the numbers, which is baseColumnCastInfo in ElementForcedCast and defualtBaseColumnCastInfo in the aggregation path. The rest is the same eight statements, plus an assignment whose target differs.

That repetition matters because order and delimiter carry meaning here. If someone swaps the two Add calls or alters the delimiter in one copy, forced casts and averages stop agreeing on how a decimal type is written, and nothing in the code ties them together. I want one private method that takes the cast info and returns the finished argument list, with each caller assigning the result to its own parameter 1.

I considered going further and routing the AVG cast through ElementForcedCast, since both produce a cast. I don't want that: the AVG path creates CastToDecimal itself, while the forced path takes whatever element the base method returns. Those are probably the same kind of element, but that would have to be checked, and a refactor shouldn't rest on it. Sharing only the part that is literally identical avoids the question. Passing the whole BaseColumnCastInfo rather than two separate numbers also means a call site cannot hand over precision and scale in the wrong order. The one thing this relies on is that defualtBaseColumnCastInfo is declared as that type, which it most likely is; the compiler will confirm it.

Take a cast info with precision 20 and scale 6. Today the forced path builds a collection holding 20 and then 6, joined with ", ", and puts it in parameter 1. With the shared method it gets a collection with the same two items, order and delimiter, in the same parameter. For an average whose default cast info holds 18 and 4, the present lines give 18 then 4, and so does the shared method. Each call still creates fresh elements, so two casts in one query never share a collection. The base cast is still built before the numeric elements, and in the average the column is still placed in parameter 0 first, so the sequence of factory calls does not move either.

No signature that another class could depend on changes, because the new method is private and the two overrides keep their shape. A useful test would render one forced decimal cast and one AVG column with the same precision and scale, and check that the precision and scale text is identical in both and that precision comes first. Using two different numbers is important, since equal values would hide a swap.

@@ -179,18 +179,27 @@
                 // The base builds the cast element, and its parameter 1 is then replaced by a
                 // two-item list of precision and scale joined with ", ", for example 20 and 6.
                 IElement baseColumnTypeElement = base.ElementForcedCast(resultColumn, baseColumnCastInfo);
-                Libraries.QuestionComposition.Databases.Translation.Common.IStaticNumericElement precisionElement = (Libraries.QuestionComposition.Databases.Translation.Common.IStaticNumericElement)this.ElementFactory.CreateElement("StaticNumericElement");
-                precisionElement.Value = baseColumnCastInfo.Precision;
-                Libraries.QuestionComposition.Databases.Translation.Common.IStaticNumericElement scaleElement = (Libraries.QuestionComposition.Databases.Translation.Common.IStaticNumericElement)this.ElementFactory.CreateElement("StaticNumericElement");
-                scaleElement.Value = baseColumnCastInfo.Scale;
-                Libraries.QuestionComposition.Databases.Translation.Common.SqlElementsCollection precisionAndScaleParameters = new Libraries.QuestionComposition.Databases.Translation.Common.SqlElementsCollection();
-                precisionAndScaleParameters.Delimiter = ", ";
-                precisionAndScaleParameters.Add(precisionElement);
-                precisionAndScaleParameters.Add(scaleElement);
-                baseColumnTypeElement.Parameters[1].Value = (IElement)precisionAndScaleParameters;
+                baseColumnTypeElement.Parameters[1].Value = CreatePrecisionAndScaleElement(baseColumnCastInfo);
                 return baseColumnTypeElement;
             }
             return base.ElementForcedCast(resultColumn, baseColumnCastInfo);
+        }
+
+        /// <summary>
+        /// Builds the type arguments of a decimal cast: the precision followed by the scale of
+        /// castInfo, joined with ", ". Every call creates new elements.
+        /// </summary>
+        private IElement CreatePrecisionAndScaleElement(Libraries.QuestionComposition.Databases.Translation.BaseColumnCastInfo castInfo)
+        {
+            Libraries.QuestionComposition.Databases.Translation.Common.IStaticNumericElement precisionElement = (Libraries.QuestionComposition.Databases.Translation.Common.IStaticNumericElement)this.ElementFactory.CreateElement("StaticNumericElement");
+            precisionElement.Value = castInfo.Precision;
+            Libraries.QuestionComposition.Databases.Translation.Common.IStaticNumericElement scaleElement = (Libraries.QuestionComposition.Databases.Translation.Common.IStaticNumericElement)this.ElementFactory.CreateElement("StaticNumericElement");
+            scaleElement.Value = castInfo.Scale;
+            Libraries.QuestionComposition.Databases.Translation.Common.SqlElementsCollection precisionAndScaleParameters = new Libraries.QuestionComposition.Databases.Translation.Common.SqlElementsCollection();
+            precisionAndScaleParameters.Delimiter = ", ";
+            precisionAndScaleParameters.Add(precisionElement);
+            precisionAndScaleParameters.Add(scaleElement);
+            return (IElement)precisionAndScaleParameters;
         }
 
 
@@ -293,15 +302,7 @@
             {
                 IElement castToSqlColumn = this.ElementFactory.CreateElement("CastToDecimal");
                 castToSqlColumn.Parameters[0].Value = column;
-                Libraries.QuestionComposition.Databases.Translation.Common.IStaticNumericElement precisionElement = (Libraries.QuestionComposition.Databases.Translation.Common.IStaticNumericElement)this.ElementFactory.CreateElement("StaticNumericElement");
-                precisionElement.Value = defualtBaseColumnCastInfo.Precision;
-                Libraries.QuestionComposition.Databases.Translation.Common.IStaticNumericElement scaleElement = (Libraries.QuestionComposition.Databases.Translation.Common.IStaticNumericElement)this.ElementFactory.CreateElement("StaticNumericElement");
-                scaleElement.Value = defualtBaseColumnCastInfo.Scale;
-                Libraries.QuestionComposition.Databases.Translation.Common.SqlElementsCollection precisionAndScaleParameters = new Libraries.QuestionComposition.Databases.Translation.Common.SqlElementsCollection();
-                precisionAndScaleParameters.Delimiter = ", ";
-                precisionAndScaleParameters.Add(precisionElement);
-                precisionAndScaleParameters.Add(scaleElement);
-                castToSqlColumn.Parameters[1].Value = (IElement)precisionAndScaleParameters;
+                castToSqlColumn.Parameters[1].Value = CreatePrecisionAndScaleElement(defualtBaseColumnCastInfo);
 
                 // The Average element takes the cast as parameter 0, so the cast sits inside the
                 // aggregate rather than around it.
